The position search can only narrow by what a position must contain. Someone looking for wall items in a long bill of quantities, but not those that mention doors, has no way to say so and must read past the unwanted rows.

Let a search word with a leading minus rule out positions containing the rest of that word, in the fields the search covers. "wall -door" should find wall positions without "door", and "-door" alone should list everything else. A minus inside a word, or standing alone, stays ordinary text. Searches without such a word must behave as today.

Search today takes the whole SearchText, hands it to HelperClass.GetSplitWord and chains one Where per resulting word. Every Where is a positive condition, so each further word can only demand something more of a position. Nothing in that chain can express that a word must be absent, and that is the gap I want to close.

Take the text "wall -door" with no filter set, and two positions: 02.10, whose short_rich_text_id contains "wall door", and 02.20, whose short_rich_text_id contains "wall plaster". GetSplitWord probably splits on blanks and leaves the minus in place, so the second condition asks for the literal "-door". Neither position contains that, and the result is empty. With the new behaviour the wanted words are just "wall" and the excluded words are just "door", so 02.10 drops out and 02.20 stays.

The separation has to happen before GetSplitWord, not after it. I should not rely on how that helper treats punctuation: if it trimmed a leading minus, looking for one in its output would silently turn an exclusion into a requirement. So I split the raw text on white space myself, pick out the parts that start with a minus and have something behind it, and pass only the remaining text to the helper. The wanted words then keep whatever treatment the helper gives them.

When no part is an exclusion, the search text goes to GetSplitWord exactly as it came in, without being rejoined. That matters because the helper may care about spacing, and a text with nothing to exclude should give the same words as before. Only a text that does hold an exclusion is rebuilt with single blanks between the remaining parts. If the helper supports quoted phrases, a quoted part such as "wall -door" would be taken apart by this; that still has to be checked against the helper.

A search of only "-door" leaves an empty wanted text. I do not want to guess what GetSplitWord returns for an empty string, since a single empty word would add a pointless condition. In that case I use an empty array directly, so the positive loop does nothing and only the exclusion applies. For the two positions above that gives 02.20, where the present lines would probably look for the literal "-door" and find nothing.

Which fields an exclusion looks at should follow the field choice. Under ArticleSearchFields.Number the present loop tests only pos_number, so an excluded word should also test only pos_number. With "02 -10" in that mode, 02.10 contains "10" and goes, while 02.20 stays even if its text mentions 10. An exclusion that quietly consulted the text fields in a number-only search would remove rows for a reason the user has switched off.

The number branch works in memory and treats a missing pos_number as no match. I keep that reading and negate the whole expression, including its fallback to false. A position without a number therefore does not contain the excluded word and is kept by the exclusion, though any wanted word still removes it. Negating only the Contains call while leaving the fallback at false would drop such rows, which is the easy mistake here.

The other two branches both search the number and the two text ids, and they need the same exclusion. I put that condition in one private method and call it from both, so the negated expression is not written out twice. Inside it I check pos_number for null before calling Contains, as is already done for the text ids, so a missing number plainly means the word is absent. The condition stays on the IQueryable rather than moving into memory, because the positive conditions in those branches are composed on the queryable as well. It uses the same null checks, Contains calls with OrdinalIgnoreCase and combinators, plus a negation, which the Realm query provider should translate.

Several excluded words each add their own condition, so "wall -door -window" removes a position that contains either of the two. That is the natural counterpart of the existing rule that every wanted word must match. Since these are only further Where calls, they remove rows without reordering the ones that remain, so the order_nr ordering the header describes carries through.

The one change for existing input is a word that already starts with a minus. Someone typing "-5" to find that literal text now gets the positions without "5". I accept that, since the sign has to mean something and a leading minus is the common convention. The rule stays narrow: "12-3" does not start with a minus and remains a wanted word, and a lone "-" has nothing behind it, so it is passed on as before. A doubled sign such as "--door" excludes the literal "-door", because only the first character is taken off.

I considered a separate property for excluded words on the search context. It would avoid giving the minus a meaning, but every page offering the search would need another input and the context type would have to change. Reading it from the text keeps the signature of Search as it is, so callers gain the ability without any change. The header and the comment above the word handling do need to mention it, because the claim that a position must match every word would no longer hold.

Tests should pin the pairs above: "wall -door" keeps only 02.20, and "-door" alone keeps every position without the word. They should also cover "-DOOR" to fix case insensitivity, a number-only search in which the excluded word occurs only in a text field, and a position with no pos_number surviving an exclusion. A last group should confirm that "12 wall", "12-3" and "-" give the same results as they do today.

@@ -2,7 +2,8 @@
  * Serves bill-of-quantities positions (boq_pos) to list pages and to quantity and number lookups.
  * All yields the positions that are not soft-deleted, ordered by order_nr. Search narrows them to
  * the non-root positions of the BOQ attached to an incident's order, or to its offer when the
- * order has none, and then applies word filters. Other helpers find the root position and the
+ * order has none, and then applies word filters, where a word with a leading minus rules
+ * positions out. Other helpers find the root position and the
  * children of a parent. Quantity and number lookups check the order that holds a position before
  * they try its offer.
  */
@@ -24,6 +25,11 @@
 			// All keeps both this filter and the order_nr ordering.
 			return CommonSettings.DbRepository.All<boq_pos>().Where(a => a.delete_journal_id == null).OrderBy(o => o.order_nr);
 		}
+		/// <summary>
+		/// Finds the incident's positions that contain every plain word of the search text and none
+		/// of the words written with a leading minus; "wall -door" gives the positions with "wall"
+		/// but without "door". Both kinds of words look at the same fields and ignore case.
+		/// </summary>
 		public IQueryable<boq_pos> Search(SearchContext context)
 		{
 			// The incident comes in through AdditionalObj, and a missing context or incident gives
@@ -38,15 +44,19 @@
 			{
 				if (!string.IsNullOrEmpty(context?.SearchText))
 				{
-					// A Where is chained for each word, so a position must match every word, but
-					// each word may hit any field; with the search "12 wall", a position needs
-					// both "12" and "wall" somewhere in its number or text ids.
-					string[] splitWords = HelperClass.GetSplitWord(context.SearchText);
+					// Excluded words are taken out first, so GetSplitWord only sees the wanted
+					// ones. A search of nothing but excluded words has no wanted words at all.
+					string wantedText = TakeExcludedWords(context.SearchText, out string[] excludedWords);
+					// A Where is chained for each wanted word, so a position must match all of
+					// them, but each word may hit any field; with the search "12 wall", a position
+					// needs both "12" and "wall" somewhere in its number or text ids.
+					string[] splitWords = wantedText.Length > 0 ? HelperClass.GetSplitWord(wantedText) : new string[0];
 					var filter = (OsmPosFilterContext)context?.Filters;
 					// When no filter or field choice is given, the search covers all fields, just
 					// as the final else branch does for any choice other than Number.
 					if (filter?.SearchFields is null)
 					{
+						allBoqPos = ExcludeInAllFields(allBoqPos, excludedWords);
 						foreach (string w in splitWords)
 							allBoqPos = allBoqPos.Where(o => o.pos_number.Contains(w, StringComparison.OrdinalIgnoreCase) ||
 												   (o.short_rich_text_id != null && o.short_rich_text_id.Contains(w, StringComparison.OrdinalIgnoreCase)) ||
@@ -60,10 +70,14 @@
 						IEnumerable<boq_pos> result = allBoqPos.AsEnumerable();
 						foreach (string w in splitWords)
 							result = result.Where(o => o.pos_number?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false);
+						// A position without a number cannot contain an excluded word, so it stays.
+						foreach (string w in excludedWords)
+							result = result.Where(o => !(o.pos_number?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false));
 						allBoqPos = result.AsQueryable();
 					}
 					else
 					{
+						allBoqPos = ExcludeInAllFields(allBoqPos, excludedWords);
 						foreach (string w in splitWords)
 							allBoqPos = allBoqPos.Where(o => o.pos_number.Contains(w, StringComparison.OrdinalIgnoreCase) ||
 												   (o.short_rich_text_id != null && o.short_rich_text_id.Contains(w, StringComparison.OrdinalIgnoreCase)) ||
@@ -75,6 +89,40 @@
 		}
 
 		/// <summary>
+		/// Returns the search text without its excluded words and hands those out without their
+		/// minus. A text that excludes nothing is returned unchanged, spacing included.
+		/// </summary>
+		private static string TakeExcludedWords(string searchText, out string[] excludedWords)
+		{
+			// A null separator array splits on any white space.
+			string[] parts = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			excludedWords = parts.Where(p => IsExcludedWord(p)).Select(p => p.Substring(1)).ToArray();
+			if (excludedWords.Length == 0)
+				return searchText;
+
+			return string.Join(" ", parts.Where(p => !IsExcludedWord(p)));
+		}
+
+		private static bool IsExcludedWord(string part)
+		{
+			// A minus on its own, or inside a word as in "12-3", is ordinary search text.
+			return part.Length > 1 && part[0] == '-';
+		}
+
+		/// <summary>
+		/// Drops every position that has one of the words in its number or text ids. An empty field
+		/// contains no word and never rules a position out.
+		/// </summary>
+		private static IQueryable<boq_pos> ExcludeInAllFields(IQueryable<boq_pos> boqPosList, string[] excludedWords)
+		{
+			foreach (string w in excludedWords)
+				boqPosList = boqPosList.Where(o => !((o.pos_number != null && o.pos_number.Contains(w, StringComparison.OrdinalIgnoreCase)) ||
+									   (o.short_rich_text_id != null && o.short_rich_text_id.Contains(w, StringComparison.OrdinalIgnoreCase)) ||
+									   (o.long_rich_text_id != null && o.long_rich_text_id.Contains(w, StringComparison.OrdinalIgnoreCase))));
+			return boqPosList;
+		}
+
+		/// <summary>
 		/// The root is the position with no parent in the incident's BOQ; the method returns null
 		/// when GetIncidentBoq finds no BOQ.
 		/// </summary>
